The post-treatment MECT record holds five sections of observations and signatures, but gives no way to ask what is still blank. Every screen or check that wants to know has to go through the fields itself, and must remember that a missing meal time is null while other answers may be empty text.

Let callers ask one record which observation items are unfilled, per section or for the whole form, with enough detail to locate and label each field, and which sections lack a complete signature. This should only report: stored columns, existing properties and saving must stay as they are.

The record is a flat set of mapped properties, and the five sections exist only as prefixes on the names. FirstBP and ThirdBP are separate strings, and the description on each says only 血压, with nothing about the section. The type never gathers a section together, so a question such as "what is still empty in the third section" has no answer here; whoever asks it has to know the field list by heart.

That list is easy to get wrong, because blank does not look the same everywhere. The constructor's description says strings and dates start null, and that FifthFoodTime is a nullable DateTime while the other time fields are strings. A check written once for strings and reused misses the meal time, and a null-only check misses a text field that a form submits as an empty or whitespace string. I want that knowledge held once, next to the fields it describes.

The signature side has a similar gap. Each section has a name, an ID and a date, plus an Int32 state described as 签名状态. Nothing beside the state says what its numbers mean, only that they start at 0. I do not want to invent a meaning, so I judge a signature by the three values that make it up: signed means the name and ID are not blank and the date is set. The comments on the new checks say outright that the state is not consulted.

I put one method per section beside that section's own fields: the signature check after the record state, and the unfilled list after the blood pressure, or after FifthProtecting for the last section because its content runs on past the vital signs. Someone who later adds a column to a section then has the matching list close by. The whole-form methods sit at the end and only combine the section ones.

The obvious alternative is reflection over the property names, grouping by First, Second and so on. It is shorter, but it would pull in spare columns and states, would need exclusions for them, and would have no readable label without a second table. Explicit lines are longer, yet they show exactly what counts. Attributes for required fields are the other candidate, but those tend to be enforced when a record is saved, and a half-filled form probably has to be saveable while the patient moves between rooms.

I use methods rather than computed properties for a related reason. A public property on a mapped entity risks being taken for a column, and could also appear in serialized output that clients already read. Methods avoid both without needing a not-mapped marker on each. The one constant is private and holds the section count.

Each result carries three things: the section number, the property name and a Chinese label. The label alone is not enough, since 脉搏 appears in all five sections, and the property name alone is not something to show a nurse. Together they let a screen focus the right input and show a sensible message. The labels follow the wording of the field descriptions, so the two read alike.

Take a freshly constructed record. Today the type offers only the nulls themselves. With the new methods, the first section reports nine items: the leaving time, swelling, restraint, awareness, head position, description and three vital signs. Sections two to four report five each and the fifth reports ten, so the whole form gives thirty-four, and the unsigned list is 1, 2, 3, 4, 5.

Now take a third section with awareness and description filled, ThirdBreath "18", ThirdBP "120/80" and ThirdPulse holding two spaces. A null check on the present properties passes the pulse as present. The new list has exactly one entry: section 3, ThirdPulse, 脉搏. If ThirdSign holds a name but ThirdSignID is an empty string, section 3 also stays among the unsigned ones, since a name without an ID does not identify the signer.

Some blanks may be legitimate. A patient with no swelling may well have that field left empty, and someone who has not eaten has no intake or cough answer. I report these all the same and deliberately offer no single "form is complete" verdict. The model has no rule for which answers are mandatory, and a yes or no would smuggle one in. The caller gets the facts and decides, and the constructor's description gains a sentence saying that nothing is rejected.

What is left out matters as much. The spare columns have no defined meaning, so listing them would be noise. FourthEMRStr is described as the 病历 and is probably produced from the rest rather than answered by a nurse, so it stays out too, as do the states. All of this is written into the description so that nobody has to infer it from an absence.

Asking by section number takes 1 to 5. For 0 or 6 I throw ArgumentOutOfRangeException instead of returning an empty list, because an empty list means that everything is filled, which would be the most misleading reply to a bad number. The whole-form method walks the same range through the numbered one, so its results come out in section order, and within a section in the order its method names them.

Existing callers should notice nothing. No property changes its type, name or column mapping, and the constructor still sets nothing, so loading and saving go on as before. The only additions to the surface are methods and the small result type nested in the record. I keep the syntax plain, with field names as string literals, because the project may target an older compiler. The cost is that renaming a property would not update its literal, but the columns behind them make renames unlikely.

Tests should pin the thirty-four items of an empty record and their split by section, and that every reported field name is a real property of the type, which covers the risk in the literals. They should also cover whitespace counting as blank, a null FifthFoodTime being listed and a set one not, each of name, ID and date alone being insufficient for a signature, a changed record state making no difference, and both out-of-range numbers throwing.

@@ -1,5 +1,6 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -22,7 +23,9 @@
         /// strings and dates start null and the Int32 states start at 0. FifthFoodTime is a
         /// nullable DateTime while the other time fields are strings, so a missing meal time is
         /// null rather than empty text. Awareness, food intake and cough answers are free strings,
-        /// and no allowed values are enforced by this model.
+        /// and no allowed values are enforced by this model. The methods that list unfilled items
+        /// and unsigned sections only report what is blank and reject nothing. They leave out the
+        /// spare columns, the FourthEMRStr text and the record states.
         /// </summary>
         public JQEmr_MECTRecordAfter()
         {
@@ -161,6 +164,15 @@
         public Int32 FirstRecordState { get; set; }
 
         /// <summary>
+        /// 病床至接送床转运过程中情况是否已完整签名
+        /// 签名、签名ID和日期均已填写时为true，不依据签名状态判断
+        /// </summary>
+        public bool IsFirstSigned()
+        {
+            return IsSignatureComplete(FirstSign, FirstSignID, FirstDate);
+        }
+
+        /// <summary>
         /// 治疗后处置及病床至治疗室转运过程情况日期
         /// </summary>
         [Column("SECONDDATE")]
@@ -185,6 +197,15 @@
         public Int32 SecondRecordState { get; set; }
 
         /// <summary>
+        /// 治疗后处置及病床至治疗室转运过程情况是否已完整签名
+        /// 签名、签名ID和日期均已填写时为true，不依据签名状态判断
+        /// </summary>
+        public bool IsSecondSigned()
+        {
+            return IsSignatureComplete(SecondSign, SecondSignID, SecondDate);
+        }
+
+        /// <summary>
         /// 回房间治疗情况日期
         /// </summary>
         [Column("THIRDDATE")]
@@ -209,6 +230,15 @@
         public Int32 ThirdRecordState { get; set; }
 
         /// <summary>
+        /// 回房间治疗情况是否已完整签名
+        /// 签名、签名ID和日期均已填写时为true，不依据签名状态判断
+        /// </summary>
+        public bool IsThirdSigned()
+        {
+            return IsSignatureComplete(ThirdSign, ThirdSignID, ThirdDate);
+        }
+
+        /// <summary>
         /// 返回病房转运过程情况日期
         /// </summary>
         [Column("FOURTHDATE")]
@@ -233,6 +263,15 @@
         public Int32 FourthRecordState { get; set; }
 
         /// <summary>
+        /// 返回病房转运过程情况是否已完整签名
+        /// 签名、签名ID和日期均已填写时为true，不依据签名状态判断
+        /// </summary>
+        public bool IsFourthSigned()
+        {
+            return IsSignatureComplete(FourthSign, FourthSignID, FourthDate);
+        }
+
+        /// <summary>
         /// '备用1
         /// </summary>
         [Column("FIRSTSPARE1")]
@@ -305,6 +344,22 @@
         public string FirstBP { get; set; }
 
         /// <summary>
+        /// 第一部分（病床至接送床转运过程中情况）尚未填写的项目
+        /// </summary>
+        public List<UnfilledItem> GetFirstUnfilledItems()
+        {
+            var items = new List<UnfilledItem>();
+            AddIfBlank(items, 1, "FirstInTime", "离开治疗室时间", FirstInTime);
+            AddIfBlank(items, 1, "FirstSwelling", "肿胀部位", FirstSwelling);
+            AddIfBlank(items, 1, "FirstConstraint", "约束带情况及次数", FirstConstraint);
+            AddIfBlank(items, 1, "FirstAwareness", "一般治疗情况-意识", FirstAwareness);
+            AddIfBlank(items, 1, "FirstPosition", "一般治疗情况-头位", FirstPosition);
+            AddIfBlank(items, 1, "FirstDesc", "病床至接送床转运过程中情况", FirstDesc);
+            AddBlankVitalSigns(items, 1, "First", FirstPulse, FirstBreath, FirstBP);
+            return items;
+        }
+
+        /// <summary>
         /// 脉搏
         /// </summary>
         [Column("SECONDPULSE")]
@@ -323,6 +378,18 @@
         public string SecondBP { get; set; }
 
         /// <summary>
+        /// 第二部分（治疗后处置及病床至治疗室转运过程情况）尚未填写的项目
+        /// </summary>
+        public List<UnfilledItem> GetSecondUnfilledItems()
+        {
+            var items = new List<UnfilledItem>();
+            AddIfBlank(items, 2, "SecondAwareness", "意识", SecondAwareness);
+            AddIfBlank(items, 2, "SecondDesc", "治疗后处置及病床至治疗室转运过程情况", SecondDesc);
+            AddBlankVitalSigns(items, 2, "Second", SecondPulse, SecondBreath, SecondBP);
+            return items;
+        }
+
+        /// <summary>
         /// 脉搏
         /// </summary>
         [Column("THIRDPULSE")]
@@ -341,6 +408,18 @@
         public string ThirdBP { get; set; }
 
         /// <summary>
+        /// 第三部分（回房间治疗情况）尚未填写的项目
+        /// </summary>
+        public List<UnfilledItem> GetThirdUnfilledItems()
+        {
+            var items = new List<UnfilledItem>();
+            AddIfBlank(items, 3, "ThirdAwareness", "意识", ThirdAwareness);
+            AddIfBlank(items, 3, "ThirdDesc", "回房间治疗情况", ThirdDesc);
+            AddBlankVitalSigns(items, 3, "Third", ThirdPulse, ThirdBreath, ThirdBP);
+            return items;
+        }
+
+        /// <summary>
         /// 脉搏
         /// </summary>
         [Column("FOURTHPULSE")]
@@ -359,6 +438,18 @@
         public string FourthBP { get; set; }
 
         /// <summary>
+        /// 第四部分（返回病房转运过程情况）尚未填写的项目
+        /// </summary>
+        public List<UnfilledItem> GetFourthUnfilledItems()
+        {
+            var items = new List<UnfilledItem>();
+            AddIfBlank(items, 4, "FourthAwareness", "意识", FourthAwareness);
+            AddIfBlank(items, 4, "FourthDesc", "返回病房转运过程情况", FourthDesc);
+            AddBlankVitalSigns(items, 4, "Fourth", FourthPulse, FourthBreath, FourthBP);
+            return items;
+        }
+
+        /// <summary>
         /// 治疗过夜情况
         /// </summary>
         [Column("FIFTHNURSE")]
@@ -419,6 +510,26 @@
         public string FifthProtecting { get; set; }
 
         /// <summary>
+        /// 第五部分（治疗过夜情况）尚未填写的项目
+        /// </summary>
+        public List<UnfilledItem> GetFifthUnfilledItems()
+        {
+            var items = new List<UnfilledItem>();
+            AddIfBlank(items, 5, "FifthNurse", "治疗过夜情况", FifthNurse);
+            AddIfBlank(items, 5, "FifthDesc", "观察治疗效果", FifthDesc);
+            AddIfBlank(items, 5, "FifthAwareness", "意识情况", FifthAwareness);
+            AddBlankVitalSigns(items, 5, "Fifth", FifthPulse, FifthBreath, FifthBP);
+            if (!FifthFoodTime.HasValue)
+            {
+                items.Add(new UnfilledItem(5, "FifthFoodTime", "开始进食时间"));
+            }
+            AddIfBlank(items, 5, "FifthFoodIntake", "进食量", FifthFoodIntake);
+            AddIfBlank(items, 5, "FifthFoodCough", "是否呛咳", FifthFoodCough);
+            AddIfBlank(items, 5, "FifthProtecting", "保护情况", FifthProtecting);
+            return items;
+        }
+
+        /// <summary>
         /// 备用1
         /// </summary>
         [Column("FIFTHSPARE1")]
@@ -453,5 +564,119 @@
         /// </summary>
         [Column("FIFTHDATE")]
         public DateTime? FifthDate { get; set; }
+
+        /// <summary>
+        /// 治疗过夜情况是否已完整签名
+        /// 签名、签名ID和签名时间均已填写时为true，不依据签名状态判断
+        /// </summary>
+        public bool IsFifthSigned()
+        {
+            return IsSignatureComplete(FifthSign, FifthSignID, FifthDate);
+        }
+
+        /// <summary>
+        /// 记录单的部分数量
+        /// </summary>
+        private const int SectionCount = 5;
+
+        /// <summary>
+        /// 整张记录单尚未填写的项目，按部分顺序排列
+        /// </summary>
+        public List<UnfilledItem> GetUnfilledItems()
+        {
+            var items = new List<UnfilledItem>();
+            for (int section = 1; section <= SectionCount; section++)
+            {
+                items.AddRange(GetUnfilledItems(section));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 指定部分尚未填写的项目
+        /// </summary>
+        /// <param name="section">部分序号，1到5</param>
+        public List<UnfilledItem> GetUnfilledItems(int section)
+        {
+            switch (section)
+            {
+                case 1:
+                    return GetFirstUnfilledItems();
+                case 2:
+                    return GetSecondUnfilledItems();
+                case 3:
+                    return GetThirdUnfilledItems();
+                case 4:
+                    return GetFourthUnfilledItems();
+                case 5:
+                    return GetFifthUnfilledItems();
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "部分序号必须在1到5之间");
+            }
+        }
+
+        /// <summary>
+        /// 尚未完整签名的部分序号，按从小到大排列
+        /// </summary>
+        public List<int> GetUnsignedSections()
+        {
+            var sections = new List<int>();
+            if (!IsFirstSigned()) sections.Add(1);
+            if (!IsSecondSigned()) sections.Add(2);
+            if (!IsThirdSigned()) sections.Add(3);
+            if (!IsFourthSigned()) sections.Add(4);
+            if (!IsFifthSigned()) sections.Add(5);
+            return sections;
+        }
+
+        private static bool IsSignatureComplete(string sign, string signID, DateTime? date)
+        {
+            return !string.IsNullOrWhiteSpace(sign)
+                && !string.IsNullOrWhiteSpace(signID)
+                && date.HasValue;
+        }
+
+        private static void AddIfBlank(List<UnfilledItem> items, int section, string fieldName, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                items.Add(new UnfilledItem(section, fieldName, label));
+            }
+        }
+
+        private static void AddBlankVitalSigns(List<UnfilledItem> items, int section, string prefix, string pulse, string breath, string bp)
+        {
+            AddIfBlank(items, section, prefix + "Pulse", "脉搏", pulse);
+            AddIfBlank(items, section, prefix + "Breath", "呼吸", breath);
+            AddIfBlank(items, section, prefix + "BP", "血压", bp);
+        }
+
+        /// <summary>
+        /// 记录单中一个尚未填写的项目
+        /// </summary>
+        public class UnfilledItem
+        {
+            internal UnfilledItem(int section, string fieldName, string label)
+            {
+                Section = section;
+                FieldName = fieldName;
+                Label = label;
+            }
+
+            /// <summary>
+            /// 所属部分序号，1到5
+            /// </summary>
+            public int Section { get; private set; }
+
+            /// <summary>
+            /// 对应的属性名
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// 项目的中文名称
+            /// </summary>
+            public string Label { get; private set; }
+        }
     }
 }
